When a dialog line comes with no avatar sprite, as narration lines might, the story screen logs a message but still shows the previous speaker's portrait. The line then looks as if that character is speaking. Designers want an opt-in setting that hides the avatar for such lines and shows it again when a later line has a sprite.

Today `InitCharacterAvatar` only acts when it gets a real sprite. It assigns the sprite to `characterImg` and calls `SetNativeSize`. A null or destroyed sprite tests false, so it goes to the else branch, which only logs "Sprite Not Found". Nothing touches the image there, so whatever sprite was last shown stays on screen. The manager calls this once per line, probably with whatever avatar the line's data holds, so a line without one inherits the last portrait. For example, with sprite A and then null, the screen still shows A after the second call, and the only trace is the log line.

I'll add a public inspector flag on the view, `hideAvatarWhenMissing`. When it is set, the missing-sprite branch disables the `characterImg` component and the found-sprite branch enables it again, so a hidden avatar comes back on the next line that has one. I disable the Image component rather than deactivating its GameObject, because `Awake` locates `CharacterImg` with `GameObject.Find`, which skips inactive objects. I also prefer this to clearing `sprite` to null, because an Image with no sprite still draws a white rectangle. I keep the log in both cases, since a missing sprite may still be a data error worth seeing.

The flag defaults to false, and both new statements sit behind it. With the flag off, the method behaves exactly as it does now: the same sprite assignment, the same resize and the same log. Re-enabling is guarded as well, so the view never turns on an image that something else disabled unless the designer opted in. With the flag on, sprite A then null leaves the image disabled. A third call with sprite B assigns B, resizes the image and enables it again.

A test should cover three things. With the flag on, a null sprite leaves `characterImg.enabled` false. A following valid sprite turns it back on and shows that sprite. With the flag off, a null sprite leaves the previous sprite in place and the image enabled. No caller needs to change, because the method signature stays the same.

@@ -21,6 +21,9 @@
 
 	public bool isTypeFinish;
 	public string characterImgPath = "Assets/Assets/Ui/Story/";
+	// When set, a line without an avatar sprite hides the character image instead of leaving
+	// the previous speaker's portrait on screen; the next line with a sprite shows it again.
+	public bool hideAvatarWhenMissing = false;
 
 	public float startDelay = 1f;
 	public float endDelay = 1f;
@@ -102,10 +105,19 @@
 		{
 			characterImg.sprite = _sprite;
 			characterImg.SetNativeSize();
+			if(hideAvatarWhenMissing)
+			{
+				characterImg.enabled = true;
+			}
 		}
 		else
 		{
 			Debug.Log("Sprite Not Found");
+			// The Image component is disabled rather than its GameObject, so Find still locates it.
+			if(hideAvatarWhenMissing)
+			{
+				characterImg.enabled = false;
+			}
 		}
 	}
 
